The tests do not check that an admin unlock also releases the keyboard hook, as they already do for a teacher unlock. Nor do they cover several wrong passwords in a row: the attempt count should keep rising and the right password should still unlock afterwards.

The lock-screen tests follow one pattern: `Start(false)` brings up the lock, and `Enter` types a password into `TextBox1` and raises a Return key-down. For a teacher unlock, `TeacherUnlockRelocksWhileNetworkIsDown` checks both that the form hides and that `PressKey(Keys.Tab, true)` now returns false, meaning the hook no longer swallows Alt+Tab. `AdminUnlockLeavesTimer3Off` stops at the form being hidden and `Timer3` being off. It never checks the hook. An admin unlock that left the hook installed would still pass while the student's keyboard stayed broken.

`WrongPasswordIsClearedAndEmptyEnterChangesNothing` pins a single wrong attempt: the box is cleared and `passwordattempts` is 1. Nothing shows that the counter keeps counting. Nothing shows that a correct password still works after failures. That sequence is the usual one at a real lock screen.

I will strengthen the admin test in place by asserting that both Alt+Tab and the left Windows key pass through after "test2". This mirrors the teacher case rather than inventing a new expectation. For the repeated attempts I will add a separate fact instead of stretching the existing one. The existing test is about clearing and empty input, and a new name says what the new case pins. It enters two different wrong passwords and expects `passwordattempts` to be 2 with the form still visible. It then enters "test" and expects the form hidden and `PressKey(Keys.LWin, false)` to return false.

Two inputs show the behaviour. Today, "wrong" followed by "wrong again" is untested. The new case expects the count to go from 0 to 2 and the lock to stay up. A following "test" then unlocks. I keep the count at two so the case does not depend on any threshold the form might apply at higher counts, which I would still have to check. `Dispose` already resets the network and the teacher password, so the new fact needs no extra cleanup.

@@ -137,6 +137,8 @@
             Form1 form = Start(false);
             Enter(form.TextBox1, "test2");
             Assert.False(form.Visible || form.Timer3.Enabled);
+            Assert.False(PressKey(Keys.Tab, true));
+            Assert.False(PressKey(Keys.LWin, false));
         }
 
         [Fact]
@@ -151,6 +153,19 @@
             Assert.True(form.Visible && form.Timer1.Enabled);
         }
 
+        [Fact]
+        public void WrongPasswordsAddUpAndRightOneStillUnlocks()
+        {
+            Form1 form = Start(false);
+            Enter(form.TextBox1, "wrong");
+            Enter(form.TextBox1, "wrong again");
+            Assert.Equal(2, Field(form, "passwordattempts"));
+            Assert.True(form.Visible);
+            Enter(form.TextBox1, "test");
+            Assert.False(form.Visible);
+            Assert.False(PressKey(Keys.LWin, false));
+        }
+
         private static Form2 AdminLogin(Form1 form, string password)
         {
             Enter(form.ToolStripTextBox1, password);
